A module that inherits the query-based ExecuteOperations gets fixed reading behaviour: pages of 50 instances, one previous page cached, and the query always sent to the registered query module. A module whose instances are very large or very small, or that has its own way to run the query, can only copy the whole method to change one of these. Let derived modules adjust the query settings, the running of the query and the reading of the results separately, while the shared flow stays in one place. Modules that adjust nothing must behave exactly as today.

The query overload of ExecuteOperations does two jobs at once. It holds the flow every module wants, which is to run the query, stop when nothing comes back, keep the results open while the operations run, and hand the instances to the enumerable overload. It also holds three decisions that are matters of taste for a given module: the settings of the query, who runs it, and how much of the result set is kept in memory.

Those three decisions are fixed in the method body. PageSize is the literal 50, NumberOfPreviousPagesToCache is the literal 1, and the query goes to whatever GetModule returns for QueryModule. The method is virtual, so a derived module can replace it, but only as a whole. To change the page size it has to repeat the null check, the using block, the Count check and the final call, and any of these can be got wrong in the copy. Losing the using block, for example, leaves the results undisposed.

The caller cannot help either. The parameters carry load modifiers and extended parameters, and both are passed straight into the settings, but neither replaces the page size that the method sets. I know that the persistence provider calls this overload with exactly these eight arguments, so adding a parameter would ripple outwards for something that is really a property of the module.

So I keep the method and its signature, and turn the three decisions into protected virtual steps that it calls in order. CreateOperationQuerySettings builds the settings, RunOperationQuery executes the query, and ConfigureOperationResults prepares the result set before it is enumerated. The base version of each does what the inline code does now, with the same values.

I considered two simple overridable numbers, one for the page size and one for the cached pages. That covers less: a module that wants to change another setting for certain queries is back to copying the method. Handing over the settings object and the results object leaves the choice open, and it avoids restating the types of those two properties in this class. Passing the connection and the query to the settings step matters for the same reason, because the right page size may depend on what is being queried, even though the base version ignores both.

Take a query that matches 120 instances. Today the settings ask for a PageSize of 50, so the instances come in pages of 50, 50 and 20, and one previous page is cached on the way. With the base steps that is still what happens. A module that overrides the settings step, calls the base and sets PageSize to 200 gets all 120 in a single page, and it writes two or three lines to do so, where today it would repeat the full method.

Now take a query that matches nothing. Count is 0, so the method returns before the enumerable overload is called, and that check stays in the shared flow. ConfigureOperationResults sits after it, in the place where the cache is set today, so an override never sees an empty result set. The same holds for a null return from RunOperationQuery: the null check follows it directly and ends the method, so an override may return null to say that there is nothing to do.

Ownership of the results needs to be stated, because an override can now supply them. The method wraps whatever RunOperationQuery returns in the using block, so it disposes that object. An override that returned a result set shared with somebody else would find it closed afterwards. I put this in the comment on the step. If ConfigureOperationResults throws, the call is inside the using block, so the results are still disposed.

The settings step has one rule of its own: it should not return null. Today the settings are always a fresh object, and the query module probably counts on that. I document the rule and add no check, since a module that breaks it is simply wrong and would fail on its first query.

Compatibility is straightforward. The new members are protected and virtual, not abstract, so a module that derives from this class, such as DefaultOperationModule, needs no change to compile. A module that already overrides the whole query overload keeps its own behaviour, and the steps are then not called unless it calls the base. The order of work is also unchanged: settings first, then the lookup of the query module, then the null and Count checks, then the cache setting.

The comments have to move with the code. The remarks about pages of 50, about the query module having to be registered and about the cached page describe the base steps, so they belong there and not in the flow. The description of the method gains a sentence on paging and on the empty case, the load modifiers parameter says where it goes, and the class gets a short remark that tells an author which steps can be adjusted.

A test should pin down the defaults first: a module with no overrides sends PageSize 50 together with the caller's own load modifiers and extended parameters, and sets NumberOfPreviousPagesToCache to 1 before the enumerable overload runs. Then it should override each step alone and check that the others still apply. Finally, it should return null and an empty result set from RunOperationQuery and check that no operations run, and that non-null results are disposed after the enumerable overload returns.

@@ -15,6 +15,11 @@
     /// <summary>
     /// An ECOperation module.
     /// </summary>
+    /// <remarks>
+    /// A derived module supplies CommitChangeSet and the enumerable overload of ExecuteOperations.
+    /// The query overload of ExecuteOperations builds on the latter. How it reads its instances can be
+    /// adjusted by overriding CreateOperationQuerySettings, RunOperationQuery or ConfigureOperationResults.
+    /// </remarks>
     public abstract class OperationModule : ECModule
     {
         #region CommitChangeSet
@@ -57,12 +62,14 @@
 
         /// <summary>
         /// Executes a sequence of ECOperations against a Query.
+        /// The matching instances are read page by page and handed to the enumerable overload. No operation
+        /// runs when the query matches nothing.
         /// </summary>
         /// <param name="connection">The current repository connection.</param>
         /// <param name="query">the query</param>
         /// <param name="comments">Save comments</param>
         /// <param name="operationSequence">The operations.</param>
-        /// <param name="loadModifiers">The load modifiers.</param>
+        /// <param name="loadModifiers">The load modifiers, handed to CreateOperationQuerySettings.</param>
         /// <param name="writeModifiers">The write modifiers.</param>
         /// <param name="batchExecutionController">The execution controller.</param>
         /// <param name="extendedParameters">The extended parameters required for the operation.</param>
@@ -72,18 +79,10 @@
                                                         BatchExecutionController<IECInstance> batchExecutionController,
                                                         IExtendedParameters extendedParameters)
         {
-            // The query runs in pages of 50 instances. The caller's load modifiers and extended
-            // parameters are passed through to the query unchanged.
-            ECQuerySettings querySettings = new ECQuerySettings
-            {
-                PageSize = 50,
-                LoadModifiers = loadModifiers,
-                ExtendedParameters = extendedParameters
-            };
-
-            // GetModule is called with true for QueryModule; this method relies on a query module
-            // being registered on the parent plugin.
-            QueryResults results = ParentECPlugin.GetModule<QueryModule>(true).ExecuteQuery(connection, query, querySettings);
+            // The settings, the query run and the result configuration are separate overridable steps, so
+            // a derived module can change one of them without repeating this method.
+            ECQuerySettings querySettings = CreateOperationQuerySettings(connection, query, loadModifiers, extendedParameters);
+            QueryResults results = RunOperationQuery(connection, query, querySettings);
             // A null result set or a Count of zero or less ends the method without calling the
             // enumerable overload, so the operations never run.
             if (null == results)
@@ -92,9 +91,7 @@
             {
                 if (results.Count <= 0)
                     return;
-                // Keeping one previous page cached bounds memory while ElementsInAllPages streams
-                // through every page.
-                results.NumberOfPreviousPagesToCache = 1;
+                ConfigureOperationResults(results);
                 // This runs inside the using block because the results must not be disposed until
                 // the enumerable overload has finished reading all pages.
                 ExecuteOperations(connection, results.ElementsInAllPages, comments, operationSequence,
@@ -103,5 +100,54 @@
             }
         }
         #endregion
+
+        #region Query steps of ExecuteOperations
+        /// <summary>
+        /// Creates the settings of the query whose instances ExecuteOperations works on. An override normally
+        /// changes the settings returned by the base method. It must not return null.
+        /// </summary>
+        /// <param name="connection">The current repository connection.</param>
+        /// <param name="query">The query about to be run.</param>
+        /// <param name="loadModifiers">The load modifiers given by the caller.</param>
+        /// <param name="extendedParameters">The extended parameters given by the caller.</param>
+        protected virtual ECQuerySettings CreateOperationQuerySettings(RepositoryConnection connection, ECQuery query,
+                                                        LoadModifiers loadModifiers, IExtendedParameters extendedParameters)
+        {
+            // The query runs in pages of 50 instances. The caller's load modifiers and extended
+            // parameters are passed through to the query unchanged.
+            return new ECQuerySettings
+            {
+                PageSize = 50,
+                LoadModifiers = loadModifiers,
+                ExtendedParameters = extendedParameters
+            };
+        }
+
+        /// <summary>
+        /// Runs the query whose instances ExecuteOperations works on. ExecuteOperations disposes the returned
+        /// results. An override may return null when there is nothing to work on.
+        /// </summary>
+        /// <param name="connection">The current repository connection.</param>
+        /// <param name="query">The query to run.</param>
+        /// <param name="querySettings">The settings made by CreateOperationQuerySettings.</param>
+        protected virtual QueryResults RunOperationQuery(RepositoryConnection connection, ECQuery query,
+                                                        ECQuerySettings querySettings)
+        {
+            // GetModule is called with true for QueryModule; this step relies on a query module
+            // being registered on the parent plugin.
+            return ParentECPlugin.GetModule<QueryModule>(true).ExecuteQuery(connection, query, querySettings);
+        }
+
+        /// <summary>
+        /// Prepares non-empty query results before ExecuteOperations enumerates them.
+        /// </summary>
+        /// <param name="results">The results returned by RunOperationQuery.</param>
+        protected virtual void ConfigureOperationResults(QueryResults results)
+        {
+            // Keeping one previous page cached bounds memory while ElementsInAllPages streams
+            // through every page.
+            results.NumberOfPreviousPagesToCache = 1;
+        }
+        #endregion
     }
 }
